The series title output options dialog offers five optional fields, and each one can only be ticked or cleared individually. Going from a few fields to all of them, or to none, takes a click per field every time. The field heading should carry a check box that shows whether all, some or no fields are chosen. Clicking it or the heading should select everything, then clear everything, and then bring back a partial choice the user had before, so that a stray click does not cost them their usual selection. What is output and remembered on OK stays as it is.

The dialog decides which optional fields of a series title go into the output. On loading, it sets a check box such as includeEditorsCheckBox from the visibility of the matching row in the saved composition, and okButton_Click writes the boxes back to those rows. There are five such boxes: two user abbreviations, notes, references and editors. Nothing links them, so the only way to change the whole set is one box at a time.

That is awkward because the choice is usually coarse. Someone printing a quick overview wants no extras, and someone writing a full file wants all of them. SeriesTitleList opens this same dialog for the clipboard, the printer and a file, so a user who moves between those purposes keeps meeting the saved choice of the previous one and has to click it into shape again.

The natural place for a collective control is the heading above the boxes, includeFieldsLabel. It already asks which fields to include, so a check box directly in front of it reads as the answer for the whole group. This also avoids new wording: the dialog is localized, and a separate pair of buttons for all and none would need texts that probably do not exist in the resources yet.

I want the box to report as well as act. With none of the five chosen it is unchecked, with all five it is checked, and with anything in between it is indeterminate. A method that counts the checked boxes can derive this state from scratch, so there is no second record of the selection that could drift away from the boxes themselves. It runs once in OnLoad after the saved values are in place, and again after every click that changes a field.

The platform's own check box does most of this, but its automatic toggling does not suit me. Left to itself with three states, it moves from checked to indeterminate, which means nothing unless some fields really are chosen. So I turn AutoCheck off and let the click handler read the state as it stands, change the fields, and then have the state recomputed. The box can then never show something the fields do not bear out.

The order of clicks needs some thought. From a mixed state, a click selects everything, and from everything a click clears everything. If that were all, one stray click would wipe out a selection somebody had put together, and pressing OK would then store the loss, since the boxes are what gets written to the composition. I therefore keep the mixed selection at the moment it is overridden and bring it back on the click that follows the empty state.

Take a saved composition where the first user abbreviation and the notes are visible and the other three rows are not. Today the dialog opens with two boxes ticked, and reaching all five takes three clicks; clearing the lot from there takes five more. With the new behaviour the heading box opens indeterminate. One click gives five ticked boxes, a second gives none, and a third brings back exactly the first abbreviation and the notes, with the heading box indeterminate again.

Now take a composition where all five are visible. Today it takes five clicks to clear them. In the new version the heading box opens checked, one click clears everything, and the next click ticks everything again, because no mixed selection has been set aside and there is nothing to restore. The same holds when the dialog opens with no field chosen: the first click selects all five.

The remembered selection must not outlive its meaning. If the user clears everything through the heading and then ticks a single field by hand, the older mix is no longer what they are working on. Each click on an individual field therefore drops the remembered values. The next click on the heading from a mixed state records the new mix, so what comes back later is always the latest partial choice and never an older one.

For the individual fields I listen to Click and not to a change of the Checked value. The heading's handler sets all five boxes in code, and a change notification would fire for each of them whose value changes and throw away the remembered mix halfway through, unless a guard flag held it off. Click comes only from the user, by mouse or keyboard. It relies on the box having toggled before Click is raised, which is how the platform's check box behaves; the ZenlaNia.Controls version probably derives from it, and that is worth confirming.

A bare box without a caption is a small target, so I attach the same handler to the heading label. A click on the text then does what a click on a check box caption normally does. For assistive technology the box has no text of its own to announce, so Localize gives it the heading's text as its accessible name, and that name follows the interface language along with everything else.

The layout needs little. The new box sits at the left edge at height 103, level with the heading at 100, and the heading moves 20 pixels to the right. Its width stays at 295, so its right edge ends up at 315, which probably still fits the panel but deserves a look in every language. The new box has tab index 4, ahead of the second abbreviation's 6, so the keyboard should reach it before the fields it governs.

Nothing changes for callers. The constructor keeps its signature, so the three places in SeriesTitleList that create the dialog go on working as they do. okButton_Click keeps reading the individual boxes and knows nothing of the heading box, whose state is neither saved nor passed to the output. Opening the dialog and pressing OK without touching a field stores the same visibility values as before.

A test should pin the cycle down: from a mix of two fields, three clicks on the heading give five, none, and the original two, with the indicator checked, unchecked and indeterminate in turn. A second case should start from five fields and expect none and then five again. A third should clear everything from a mix, tick one field and untick it by hand, and then expect the next heading click to select all five and not the old mix. It is also worth checking by hand that the space key on the heading box behaves like the mouse.

@@ -37,6 +37,8 @@
 
             includeEditorsCheckBox.Checked = Program.Settings.Output.SeriesTitleComposition.IsRowVisible(SeriesTitlePropertyDescriptor.Editors);
 
+            UpdateIncludeAllFieldsCheckBox();
+
             base.OnLoad(e);
         }
 
@@ -44,6 +46,12 @@
         {
             InitializeComponent();
             _outputOption = outputOption;
+
+            // The heading acts as the caption of the check box in front of it.
+            includeFieldsLabel.Click += new EventHandler(includeAllFieldsCheckBox_Click);
+
+            foreach (var fieldCheckBox in GetFieldCheckBoxes())
+                fieldCheckBox.Click += new EventHandler(fieldCheckBox_Click);
 
         }
 
@@ -60,7 +68,64 @@
             includeNotesCheckBox.Text = Entities.SeriesTitle_Notes;            
             includeReferencesCheckBox.Text = Entities.SeriesTitle_References;
             includeEditorsCheckBox.Text = Entities.SeriesTitle_Editors;
+            includeAllFieldsCheckBox.AccessibleName = includeFieldsLabel.Text;
             base.Localize();
+        }
+
+        private ZenlaNia.Controls.CheckBox[] GetFieldCheckBoxes()
+        {
+            return new[]
+            {
+                includeUserAbbreviation1CheckBox,
+                includeUserAbbreviation2CheckBox,
+                includeNotesCheckBox,
+                includeReferencesCheckBox,
+                includeEditorsCheckBox
+            };
+        }
+
+        private void UpdateIncludeAllFieldsCheckBox()
+        {
+            var fieldCheckBoxes = GetFieldCheckBoxes();
+            var checkedCount = 0;
+
+            foreach (var fieldCheckBox in fieldCheckBoxes)
+            {
+                if (fieldCheckBox.Checked)
+                    checkedCount++;
+            }
+
+            if (checkedCount == 0)
+                includeAllFieldsCheckBox.CheckState = System.Windows.Forms.CheckState.Unchecked;
+            else if (checkedCount == fieldCheckBoxes.Length)
+                includeAllFieldsCheckBox.CheckState = System.Windows.Forms.CheckState.Checked;
+            else
+                includeAllFieldsCheckBox.CheckState = System.Windows.Forms.CheckState.Indeterminate;
+        }
+
+        private void fieldCheckBox_Click(object sender, EventArgs e)
+        {
+            // A choice made by hand replaces the one we would otherwise restore.
+            _partialFieldSelection = null;
+            UpdateIncludeAllFieldsCheckBox();
+        }
+
+        private void includeAllFieldsCheckBox_Click(object sender, EventArgs e)
+        {
+            // Cycle: some fields -> all fields -> no fields -> the same fields as before.
+            var fieldCheckBoxes = GetFieldCheckBoxes();
+            var currentState = includeAllFieldsCheckBox.CheckState;
+
+            if (currentState == System.Windows.Forms.CheckState.Indeterminate)
+                _partialFieldSelection = Array.ConvertAll(fieldCheckBoxes, fieldCheckBox => fieldCheckBox.Checked);
+
+            var includeAll = currentState != System.Windows.Forms.CheckState.Checked;
+            var restoreSelection = currentState == System.Windows.Forms.CheckState.Unchecked && _partialFieldSelection != null;
+
+            for (var i = 0; i < fieldCheckBoxes.Length; i++)
+                fieldCheckBoxes[i].Checked = restoreSelection ? _partialFieldSelection[i] : includeAll;
+
+            UpdateIncludeAllFieldsCheckBox();
         }
 
         private void okButton_Click(object sender, EventArgs e)
@@ -104,11 +169,13 @@
             cancelledButton = new ZenlaNia.Controls.Button();
             mainProgressBar = new System.Windows.Forms.ProgressBar();
             includeEditorsCheckBox = new ZenlaNia.Controls.CheckBox();
+            includeAllFieldsCheckBox = new System.Windows.Forms.CheckBox();
             contentPanel.SuspendLayout();
             SuspendLayout();
             // 
             // contentPanel
             // 
+            contentPanel.Controls.Add(includeAllFieldsCheckBox);
             contentPanel.Controls.Add(includeUserAbbreviation1CheckBox);
             contentPanel.Controls.Add(includeUserAbbreviation2CheckBox);
             contentPanel.Controls.Add(includeFieldsLabel);
@@ -148,9 +215,20 @@
             includeUserAbbreviation2CheckBox.TabIndex = 6;
             includeUserAbbreviation2CheckBox.Text = "UserAbbreviation2";
             // 
+            // includeAllFieldsCheckBox
+            // 
+            includeAllFieldsCheckBox.AutoCheck = false;
+            includeAllFieldsCheckBox.AutoSize = true;
+            includeAllFieldsCheckBox.Location = new System.Drawing.Point(0, 103);
+            includeAllFieldsCheckBox.Name = "includeAllFieldsCheckBox";
+            includeAllFieldsCheckBox.Size = new System.Drawing.Size(15, 14);
+            includeAllFieldsCheckBox.TabIndex = 4;
+            includeAllFieldsCheckBox.ThreeState = true;
+            includeAllFieldsCheckBox.Click += new EventHandler(includeAllFieldsCheckBox_Click);
+            // 
             // includeFieldsLabel
             // 
-            includeFieldsLabel.Location = new System.Drawing.Point(0, 100);
+            includeFieldsLabel.Location = new System.Drawing.Point(20, 100);
             includeFieldsLabel.Name = "includeFieldsLabel";
             includeFieldsLabel.Size = new System.Drawing.Size(295, 21);
             includeFieldsLabel.Style = ZenlaNia.Controls.LabelStyle.Heading;
@@ -273,6 +351,7 @@
         }
 
         private OutputOption _outputOption;
+        private bool[] _partialFieldSelection;
         private System.Windows.Forms.Panel contentPanel;
         private ZenlaNia.Controls.Button okButton;
         private ZenlaNia.Controls.Button cancelledButton;
@@ -287,5 +366,6 @@
         private ZenlaNia.Controls.Label includeItemsLabel;
         private ZenlaNia.Controls.Label includeFieldsLabel;
         private ZenlaNia.Controls.CheckBox includeEditorsCheckBox;
+        private System.Windows.Forms.CheckBox includeAllFieldsCheckBox;
     }
 }
